Renamed types from older saved projects are only recognised when the saved name is exactly the old one. If the same old type is saved inside a list or a dictionary, or as an array, the old name is not translated and the load stops with the "Недопустимый тип данных" error. `List<Source>` is the only collection catered for. Old names should be understood wherever they occur in a saved type name, at any nesting depth, so that older files open with their collections intact. Names that load today must give the same types, and disallowed types must still be refused with the same message.

The binder translates three old names: `ThematicObject` becomes `ThematicLayer`, `ThematicObjects` becomes `ThematicLayers`, and `Unit` is pinned to the current `Unit`. Each test is an `==` against the full type name. That only covers a saved object whose own type was renamed. A closed generic name carries its arguments inside double brackets, each with its own assembly name, and an array name ends in `[]`, so neither can ever equal one of those three strings.

Those names drop to the general lookup, which asks this assembly for the whole name and then asks `Type.GetType` with the assembly name appended. The runtime knows nothing about our renames, so one old name inside brackets makes the whole lookup come back null, and the binder throws. The branch for lists of `Source` looks like a patch for one instance of this gap. It returns `List<Source>` for one prefix and helps no other element type.

I could add more branches of that sort, one for a list of `ThematicObject`, one for its array, one for each dictionary shape. That grows with every combination, and a dictionary brings further names with it, such as arrays of key and value pairs and the comparer. Replacing the old names textually inside the string is shorter, but the assembly name beside each argument could still be out of date, and a plain replace would confuse `ThematicObject` with the start of `ThematicObjects`. So I take the name apart and resolve every part by one rule.

The three renames become a table, `RenamedTypes`, and a recursive `FindType` consults it first. It then does the same whole-name lookup as now, in the same order, and only when that gives null does it look at the structure. A trailing `[]` is stripped, the element is found and an array type is made from it. A name with `[[` that ends in `]]` is split into its generic definition and its arguments, each argument is found with its own assembly name, and the type is closed over them. Because the decomposition is a fallback, a name that resolves as a whole today keeps its result.

Take `ThematicObject[]` in the current namespace. Today it matches no branch, and since the old class is probably gone, both lookups give null and a `SerializationException` follows. With the new code the suffix comes off, the table gives `ThematicLayer`, and the result is `ThematicLayer[]`. Similarly, a ``System.Collections.Generic.List`1`` whose single argument is `ThematicObject` fails now. Afterwards the definition resolves through the assembly name passed in, the argument through the table, and the caller gets `List<ThematicLayer>`.

The splitting needs care with nesting. An argument may itself be generic, so I count bracket depth and cut only where it returns to zero. Inside an argument, the comma that separates type from assembly is the first one after the last closing bracket, since earlier commas may belong to inner arguments. If any part is unknown, an argument has no assembly name, or the number of arguments does not fit the definition, `FindType` returns null. Multidimensional arrays such as `[,]` are not taken apart; they get the whole-name lookup only, as before.

The acceptance check stays at the end and judges the finished type, so element and argument types still go through `IsAllowed` recursively. One adjustment is needed there. The renamed types are returned today without passing that check, and now they go through it, also as arguments. I let `IsAllowed` accept the table's values directly, so their acceptance does not depend on which assembly they live in. The exception is still thrown in `BindToType` with the full name it was asked for, not the inner part that failed.

The namespace rewrite runs on the whole string before any of this, so old namespaces inside brackets are already current when `FindType` splits the name. I leave the `Source` branch alone: its prefix test also catches longer names beginning with `Source`, and I cannot rule out that some old file relies on it. The binder is created for opening symbols, for the project converter and in the project manager, and all of them use it through the same override, so nothing changes on their side.

Tests should pin the three plain renames, `ThematicObject[]`, a list of `ThematicObject`, and a dictionary from string to a list of `ThematicObject`, which exercises both the splitting and the nested comma. An array of key and value pairs with an old value type is worth adding. On the other side, a list whose argument is a system class that is not permitted must still throw, and so must a name with an unknown argument, each with the complete outer name in the message.

@@ -22,6 +22,16 @@
 		};
 
 		/// <summary>
+		/// Type names from older saved projects and the current types that stand for them.
+		/// </summary>
+		private static readonly Dictionary<string, Type> RenamedTypes = new Dictionary<string, Type>
+		{
+			{ "Cylevo.InterMap.ThematicObject", typeof(ThematicLayer) },
+			{ "Cylevo.InterMap.ThematicObjects", typeof(ThematicLayers) },
+			{ "Cylevo.Unit", typeof(Unit) }
+		};
+
+		/// <summary>
 		/// Maps type names from older saved projects onto current types; the old namespace is
 		/// rewritten first and the lookup runs again.
 		/// </summary>
@@ -31,30 +41,63 @@
 			{
 				return this.BindToType(assemblyName, typeName.Replace("Cylevo.KSInterMap.", "Cylevo.InterMap."));
 			}
-			if (typeName == "Cylevo.InterMap.ThematicObject")
-			{
-				return typeof(ThematicLayer);
-			}
-			if (typeName == "Cylevo.InterMap.ThematicObjects")
-			{
-				return typeof(ThematicLayers);
-			}
 			if (typeName.StartsWith("System.Collections.Generic.List`1[[Cylevo.InterMap.Source"))
 			{
 				return typeof(List<Source>);
 			}
-			if (typeName == "Cylevo.Unit")
-			{
-				return typeof(Unit);
-			}
-			// Any other type is looked up in this assembly, then by its assembly name; a type of
-			// neither this program nor the plain system types that projects hold is refused.
-			Type type = this.GetType().Assembly.GetType(typeName) ?? Type.GetType(typeName + ", " + assemblyName);
+			// Any other name is looked up as a whole, then part by part; a type of neither this
+			// program nor the plain system types that projects hold is refused.
+			Type type = this.FindType(assemblyName, typeName);
 			if (type == null || !IsAllowed(type))
 			{
 				throw new SerializationException(string.Format("Недопустимый тип данных: {0}, {1}", typeName, assemblyName));
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Finds a renamed type, or a type in this assembly, then by its assembly name. An array or
+		/// generic type not found as a whole is built from its parts; null when a part is unknown.
+		/// </summary>
+		private Type FindType(string assemblyName, string typeName)
+		{
+			Type type;
+			if (!RenamedTypes.TryGetValue(typeName, out type))
+			{
+				type = this.GetType().Assembly.GetType(typeName) ?? Type.GetType(typeName + ", " + assemblyName);
+			}
+			if (type != null)
+			{
+				return type;
+			}
+			if (typeName.EndsWith("[]"))
+			{
+				type = this.FindType(assemblyName, typeName.Substring(0, typeName.Length - 2));
+				return type == null ? null : type.MakeArrayType();
+			}
+			int start = typeName.IndexOf("[[");
+			Type definition = start > 0 && typeName.EndsWith("]]") ? this.FindType(assemblyName, typeName.Substring(0, start)) : null;
+			if (definition == null || !definition.IsGenericTypeDefinition)
+			{
+				return null;
+			}
+			List<Type> arguments = new List<Type>();
+			for (int i = start + 1, begin = i, depth = 0; i < typeName.Length - 1; i++)
+			{
+				if (typeName[i] == '[' && depth++ == 0)
+				{
+					begin = i + 1;
+				}
+				else if (typeName[i] == ']' && --depth == 0)
+				{
+					// The assembly name follows the first comma outside any inner brackets.
+					string argument = typeName.Substring(begin, i - begin);
+					int comma = argument.IndexOf(',', argument.LastIndexOf(']') + 1);
+					arguments.Add(comma < 0 ? null : this.FindType(argument.Substring(comma + 1).Trim(), argument.Substring(0, comma)));
+				}
+			}
+			bool complete = !arguments.Contains(null) && arguments.Count == definition.GetGenericArguments().Length;
+			return complete ? definition.MakeGenericType(arguments.ToArray()) : null;
 		}
 
 		private static bool IsAllowed(Type type)
@@ -67,7 +110,8 @@
 			{
 				return false;
 			}
-			return type.Assembly.GetName().Name.StartsWith("Cylevo") || type.IsValueType || type == typeof(string) ||
+			return RenamedTypes.ContainsValue(type) ||
+				type.Assembly.GetName().Name.StartsWith("Cylevo") || type.IsValueType || type == typeof(string) ||
 				type.IsGenericType && type.Assembly == typeof(object).Assembly && SystemGenericTypes.Contains(type.GetGenericTypeDefinition().FullName);
 		}
 	}
